The lookup of a scale by its number and the check whether any scale of a given model is defined each carry their own copy of the same walk through the scale definitions. Only the tested field and the returned value differ, so any later change to how definitions are searched has to be made twice. Search the definitions in one place only, with both lookups answering exactly as they do today.

SysTypeExist and GetScaleDef both loop over m_aScaleDefs with the same foreach, test one field of each SlpScaleDef and leave at the first hit. SysTypeExist compares m_nModel and turns the hit into true, or false after the loop. GetScaleDef compares m_nId and hands back the definition itself, or null after the loop. The first answer is really just the second kind of answer reduced to "was there one", so the two loops are one search written out twice. Nothing is wrong with the results; the cost is that the rule "first match in list order, otherwise nothing" lives in two bodies that can drift apart.

I put the walk in a private method, FindScaleDef, which takes the condition as a Predicate<SlpScaleDef> and returns the first definition that meets it, or null. GetScaleDef returns its result directly, and SysTypeExist compares it with null. Predicate lives in System, so nothing beyond the basic namespace is needed, and lambdas are already in use elsewhere in the program. Expressing one public method through the other does not work, because each searches by a different key. A LINQ query over the list would be shorter still, but it would need a cast step, since the list is probably untyped, and I would rather keep the plain foreach with its typed loop variable that the code has now.

Take a list holding a scale with m_nId 3 of model Ac3000, followed by one with m_nId 7 of model Astra. Today GetScaleDef(7) skips the first and returns the second, and GetScaleDef(5) runs to the end and returns null. SysTypeExist(SlpScaleModel.Astra) gives true and SysTypeExist(SlpScaleModel.Bc4000) gives false. With the shared search, the same calls find the second definition, null, the second definition and null respectively, and the two model checks turn theirs into true and false. If two definitions shared the number 7, the earlier one is returned both before and after.

The edges carry over too. An empty list yields null from the search, hence null and false as now. A null entry reached before a match still fails on the field access, only inside the lambda instead of the loop body, and an entry of another type still fails on the foreach cast. That also means a null from FindScaleDef can only mean "no match", so the comparison in SysTypeExist is not ambiguous. Each call now creates a small delegate, which does not matter for a list of scales in an installation.

Both public signatures stay as they are, so the table selection dialog that asks SysTypeExist about Ac4000, Ac3000, Astra and Bc4000 is unaffected. The new method is private and adds no field, so I expect the saved settings to be untouched. A test should pin down a hit and a miss for each lookup, the empty list, and two definitions with the same number, where the first in the list must win.

@@ -24,14 +24,7 @@
 		/// <returns>True when one exists</returns>
 		public bool SysTypeExist(SlpScaleModel nModel)
 		{
-			foreach (SlpScaleDef scaleDef in m_aScaleDefs)
-			{
-				if (scaleDef.m_nModel == nModel)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindScaleDef(scaleDef => scaleDef.m_nModel == nModel) != null;
 		}
 
 		//==========================================
@@ -42,9 +35,20 @@
 		/// <returns>The definition, or null when no scale has that number</returns>
 		public SlpScaleDef GetScaleDef(int nScaleId)
 		{
+			return FindScaleDef(scaleDef => scaleDef.m_nId == nScaleId);
+		}
+
+		//==========================================
+		/// <summary>
+		/// Returns the first scale definition, in list order, that meets a condition.
+		/// </summary>
+		/// <param name="match">The condition</param>
+		/// <returns>The definition, or null when none meets the condition</returns>
+		private SlpScaleDef FindScaleDef(Predicate<SlpScaleDef> match)
+		{
 			foreach (SlpScaleDef scaleDef in m_aScaleDefs)
 			{
-				if (scaleDef.m_nId == nScaleId)
+				if (match(scaleDef))
 				{
 					return scaleDef;
 				}
